In the scan-in and download grids, a tag ID with bit 56 set stands out: light coral normally, dark red when its row is selected. The lookup grid shows the same IDs in both the hex and decimal columns with no colour at all, so an operator searching for a tag loses the warning the other two grids give.

Flagged IDs in the lookup grid should be highlighted by the same rule and in the same colours. The lookup text, including what the exports receive, must stay as it is, and the scan-in and download grids must behave exactly as today.

The gap is stated in the lookup handler's own summary: it converts the two tag ID columns with the same tTagClass text as the scan-in grid, "but without the bit-56 colouring or the empty-text check". So 0x0100000000001234 is light coral in the scan-in and download grids and plain in the lookup grid. The number is the same, yet only two of the three grids say that something is special about it.

The rule itself is simple. If the ID masked with 0x0100000000000000UL is non-zero, a selected row gets DarkRed as its SelectionBackColor and any other row gets LightCoral as its BackColor. The selection split matters because a selected row is drawn with the selection colour, so writing only BackColor would make the mark vanish as soon as the operator clicks the row.

That rule is currently written out in full four times: hex and decimal in the scan-in handler, hex and decimal in the download handler. Each copy holds the mask twice and both colours once. Giving the lookup grid the same behaviour by pasting would make six copies, and the first change of colour would probably miss one of them. I therefore put the rule in one private method, ColourFlaggedTagID, and let the four existing branches call it. The lookup handler becomes its fifth caller.

I keep the method narrow: it takes the grid, the event arguments and the raw ulong, and it only ever writes to e.CellStyle. I considered having it produce the text and set e.Value as well, which would shrink the branches further. The lookup handler, however, needs precautions around the colouring that the other two do not have, and a method doing everything would have to know which grid it serves. Colour alone is the part that is truly identical.

The four existing call sites must not change in any result, and one detail there is easy to lose. The current blocks evaluate AGridView.Rows[e.RowIndex] before they test the bit, so a row index outside the grid throws for every ID, flagged or not, and ends in the handler's catch. Testing the bit first would be the natural tidy order, but it would quietly let unflagged IDs through where they fail today. I look up the selection state first and test the bit second, with a comment saying why.

The lookup handler is the opposite case. It never looks at a row today, so it produces text whatever the row index is. If I called the shared method there without care, a caller with no matching row would suddenly hit the catch. The Excel export calls FormatDatabaseValue_Lookup, and the text and Access export passes its own XEvent to FormatCell_Lookup, so this handler clearly runs outside a paint. How those arguments are built still has to be checked, but I do not want the exported text to depend on it.

So the lookup handler colours only when e.RowIndex is at least 0 and below AGridView.Rows.Count, and when e.CellStyle is not null. If any of these fails, the cell simply gets no colour. I keep these checks in the lookup handler and not in the shared method, because inside it they would change what scan-in and download do with a bad row index. That may be a sensible change one day, but it is a different one.

Order matters too. By the time the text exists, e.Value has been overwritten with a string and the ulong is gone. I keep the incoming value in oRawValue at the top of the try and colour at the very end, after both column tests. The text is then already in place when the style is touched, and one block serves both columns.

The condition at the end can recognise a converted tag cell without repeating the column names. If the raw value was a ulong and e.Value is now a String, one of the two tag branches has run, since nothing else in this handler converts a value. A ulong in some other column stays a ulong in e.Value, fails the String test and is left alone. The length check follows the other grids, which only consider colour when the text is non-empty, so a blank cell is never painted.

Take the flagged ID 0x0100000000001234 in the HEXTagID column of an unselected lookup row. Today e.Value becomes the hex text and the style is returned untouched. With the new lines the text is the same and BackColor is LightCoral; select the row and SelectionBackColor becomes DarkRed instead. For 0x0000000000001234 the mask gives zero, the shared method returns early, and the cell looks as it does now.

Now take the same flagged ID handed to the lookup handler with row index 0 while the grid holds no rows. Today the result is the text. With the new lines Rows.Count is 0, the range check fails, and the result is still the text. In the scan-in handler the same arguments throw on the row lookup today and leave the raw ulong in e.Value with FormattingApplied false, and they still do, because the shared method performs that lookup first.

The colouring leaves FormattingApplied alone in every handler, so whatever the branches report about the text stands. The one new effect on a caller is that the lookup handler may now write a colour into the style it is given. That is what the grid needs, and for the exports the style is probably a throwaway object. It is worth confirming that XEvent does not carry a style shared with a live grid, though the scan-in and download handlers already write to theirs in the same way.

There is a small cost in that SelectedRows is now consulted for each tag cell painted in the lookup grid. The other two grids already pay this for every non-empty tag cell, so I see no reason to treat lookup differently. The summary of the lookup handler has to change as well, because it currently denies the very behaviour I am adding. It should also state that a missing row or style costs only the colour.

A test should drive FormatCell_Lookup with a one-row grid and a fresh style, for both tag columns, with the flagged and the plain ID, selected and unselected, checking text and colours together. It should then repeat the flagged ID with an empty grid, with row index -1 and with a null style, and expect the text each time. For scan-in and download, it should pin the two colours and also an out-of-range row with an unflagged ID, which must leave the raw value in place; that is the case most likely to be broken by someone reordering the shared method later.

@@ -113,28 +113,7 @@
                         tmpID = tTagClass.DoTagIDToStr(nValue, tTagClass.tTagDisplayFormat.HEX);
                         if (tmpID.Length > 0)
                         {
-                            // The row lookup uses e.RowIndex, so a row index outside the grid
-                            // throws and lands in the catch. Selected rows get SelectionBackColor
-                            // because a selected row is drawn with the selection colour rather
-                            // than BackColor.
-                            if (AGridView.SelectedRows.Contains(AGridView.Rows[e.RowIndex]))
-                            {
-                                // 0x0100000000000000 tests bit 56 alone: an ID of
-                                // 0x0100000000001234 is coloured, while 0x0000000000001234 is not.
-                                // Only IDs with the bit get a colour written to e.CellStyle; all
-                                // others keep the colour the style already had.
-                                if ((nValue & 0x0100000000000000UL) != 0UL)
-                                {
-                                    e.CellStyle.SelectionBackColor = System.Drawing.Color.DarkRed;
-                                }
-                            }
-                            else
-                            {
-                                if ((nValue & 0x0100000000000000UL) != 0UL)
-                                {
-                                    e.CellStyle.BackColor = System.Drawing.Color.LightCoral;
-                                }
-                            }
+                            ColourFlaggedTagID(AGridView, e, nValue);
                         }
                     }
                     // Assigned even when colouring was skipped, so an ID whose text conversion is
@@ -153,20 +132,7 @@
                         tmpID = tTagClass.DoTagIDToStr(nValue, tTagClass.tTagDisplayFormat.DEC);
                         if (tmpID.Length > 0)
                         {
-                            if (AGridView.SelectedRows.Contains(AGridView.Rows[e.RowIndex]))
-                            {
-                                if ((nValue & 0x0100000000000000UL) != 0UL)
-                                {
-                                    e.CellStyle.SelectionBackColor = System.Drawing.Color.DarkRed;
-                                }
-                            }
-                            else
-                            {
-                                if ((nValue & 0x0100000000000000UL) != 0UL)
-                                {
-                                    e.CellStyle.BackColor = System.Drawing.Color.LightCoral;
-                                }
-                            }
+                            ColourFlaggedTagID(AGridView, e, nValue);
                         }
                     }
                     e.Value = tmpID;
@@ -316,14 +282,45 @@
         }
 
         /// <summary>
+        /// Recolours a tag ID cell when bit 56 of the ID is set; any other ID keeps the colours the
+        /// style already had. Throws when e.RowIndex is outside the grid, so callers either catch
+        /// that or check the index first.
+        /// </summary>
+        private static void ColourFlaggedTagID(DataGridView AGridView, DataGridViewCellFormattingEventArgs e, ulong ATagID)
+        {
+            // Looked up before the bit is tested, so a bad row index fails alike for every ID.
+            bool bSelected = AGridView.SelectedRows.Contains(AGridView.Rows[e.RowIndex]);
+
+            // 0x0100000000000000 tests bit 56 alone: an ID of 0x0100000000001234 is coloured,
+            // while 0x0000000000001234 is not.
+            if ((ATagID & 0x0100000000000000UL) == 0UL)
+            {
+                return;
+            }
+
+            // A selected row is drawn with the selection colour rather than BackColor.
+            if (bSelected)
+            {
+                e.CellStyle.SelectionBackColor = System.Drawing.Color.DarkRed;
+            }
+            else
+            {
+                e.CellStyle.BackColor = System.Drawing.Color.LightCoral;
+            }
+        }
+
+        /// <summary>
         /// Formats cells for the lookup grid. Only the two tag ID columns are converted, using the
-        /// same tTagClass text as the scan-in grid but without the bit-56 colouring or the
-        /// empty-text check.
+        /// same tTagClass text and bit-56 colouring as the scan-in grid. Without a matching row or
+        /// a cell style only the colour is skipped; the text is still produced.
         /// </summary>
         public static void FormatCell_Lookup(DataGridView AGridView, DataGridViewCellFormattingEventArgs e)
         {
             try
             {
+                // Kept for the colouring at the end, because the tag branches replace e.Value.
+                object oRawValue = e.Value;
+
                 if (AGridView.Columns[e.ColumnIndex].Name.Equals("HEXTagID"))
                 {
                     String tmpID = String.Empty;
@@ -355,6 +352,14 @@
                 else
                 {
                     e.FormattingApplied = false;
+                }
+
+                // A ulong that has become non-empty text is a converted tag ID. The row and style
+                // checks keep calls made outside a paint from losing their text to the catch.
+                if ((oRawValue is ulong) && (e.Value is String) && (((String)e.Value).Length > 0)
+                    && (e.RowIndex >= 0) && (e.RowIndex < AGridView.Rows.Count) && (e.CellStyle != null))
+                {
+                    ColourFlaggedTagID(AGridView, e, (ulong)oRawValue);
                 }
             }
             catch
@@ -476,22 +481,7 @@
                         tmpID = tTagClass.DoTagIDToStr(nValue, tTagClass.tTagDisplayFormat.HEX);
                         if (tmpID.Length > 0)
                         {
-                            // Same bit-56 colouring as in the scan-in grid, choosing between the
-                            // selection and normal background by the row's selection state.
-                            if (AGridView.SelectedRows.Contains(AGridView.Rows[e.RowIndex]))
-                            {
-                                if ((nValue & 0x0100000000000000UL) != 0UL)
-                                {
-                                    e.CellStyle.SelectionBackColor = System.Drawing.Color.DarkRed;
-                                }
-                            }
-                            else
-                            {
-                                if ((nValue & 0x0100000000000000UL) != 0UL)
-                                {
-                                    e.CellStyle.BackColor = System.Drawing.Color.LightCoral;
-                                }
-                            }
+                            ColourFlaggedTagID(AGridView, e, nValue);
                         }
                     }
                     e.Value = tmpID;
@@ -506,20 +496,7 @@
                         tmpID = tTagClass.DoTagIDToStr(nValue, tTagClass.tTagDisplayFormat.DEC);
                         if (tmpID.Length > 0)
                         {
-                            if (AGridView.SelectedRows.Contains(AGridView.Rows[e.RowIndex]))
-                            {
-                                if ((nValue & 0x0100000000000000UL) != 0UL)
-                                {
-                                    e.CellStyle.SelectionBackColor = System.Drawing.Color.DarkRed;
-                                }
-                            }
-                            else
-                            {
-                                if ((nValue & 0x0100000000000000UL) != 0UL)
-                                {
-                                    e.CellStyle.BackColor = System.Drawing.Color.LightCoral;
-                                }
-                            }
+                            ColourFlaggedTagID(AGridView, e, nValue);
                         }
                     }
                     e.Value = tmpID;
